T_ID text and the three comma-separated property tokens (T_PROPERTYTYPE_COMMASEPARATEDFIELDS, T_PROPERTYTYPE_OPTIONVALUES, T_PROPERTYTYPE_COMMASEPARATEDENUMLITERALS) lose double quotes that belong to the text. A quoted name ending in an escaped quote comes out cut short, and a list such as "Open","Closed" becomes Open","Closed, so the Identifier no longer matches the source. For these four tokens, only one pair of quotes enclosing the whole text should go. Paired quotes that do not enclose it should stay, doubled quotes inside should stay doubled, and text with an unpaired quote should give what it gives today. Keyword tokens must not change.

Each of these actions reads symbol 1 as a string, calls Trim('"') on it and hands the result to Identifier. Trim knows nothing about pairs. It removes every double quote it meets at either end until it reaches some other character. For a keyword spelling that is harmless, since there is nothing inside the text that a quote could belong to.

T_ID is different, because its text is a name the author chose. In AL a quoted name can contain a double quote, written as two in a row. When that escaped quote sits at the edge of the name, it stands directly beside the delimiter, and Trim takes all of them together. The result is not a differently spelled name but a damaged one: part of the content is gone, and nothing downstream can tell.

The three comma-separated tokens have a related problem with a different shape. The names T_PROPERTYTYPE_COMMASEPARATEDFIELDS, T_PROPERTYTYPE_OPTIONVALUES and T_PROPERTYTYPE_COMMASEPARATEDENUMLITERALS say that the text may be a list. In a list whose items are quoted one by one, the first quote opens the first item and the last quote closes the last item. They are not a pair, yet Trim removes them as if they were.

Take the T_ID text "Say ""Hi""" first, twelve characters long. Today Trim drops one quote at the front and three at the back, which gives Say ""Hi, with an escaped quote opened and never matched. Under the new rule the scan starts at index 1, steps over the doubled quotes at 5 and 9, and finds the closing quote at 11, the last index. One character goes from each end and the name becomes Say ""Hi"".

Now take an option list, "Open","Closed". Today it becomes Open","Closed, which reads as two bare words around a stray quoted comma. Under the new rule the first lone quote after the opening one is at index 5, while the last index is 14. The opening quote therefore does not enclose the whole text, and the string goes to Identifier exactly as it was read. The already sensible case "Open,Closed" still gives Open,Closed, because there the closing quote really is the last character.

The smallest idea would be to check that the text starts and ends with a quote and cut one character from each side. That repairs the name, but it fails on the list: "Open","Closed" starts and ends with a quote too, and would be mangled just as it is now. So the check has to find where the opening quote actually closes, and that means treating a doubled quote as content while walking the string. I put that walk in IsSingleQuotedName, so that the decision stays apart from the cutting.

I also considered collapsing doubled quotes into single ones, which would give the name as the author thinks of it. I leave that out. Today A ""B"" C comes out of its delimiters with the inner quotes still doubled, and other code probably compares or prints names in that form. Changing the spelling of every such name is a separate decision, while keeping the quotes at the edge is simply a repair of lost text.

Unpaired quotes need a deliberate answer. A quoted name contributes two delimiters, and each escaped quote contributes two more, so well-formed text always has an even count. When the count is odd, no reading of the text is right, and I see no reason to alter what happens now. StripEnclosingQuotes therefore counts first and falls back to Trim for an odd count. An input of "Customer with its closing quote missing still gives Customer, and a text that is a single quote still gives the empty string.

A few even-count inputs do change, and I want them on record. Four quotes in a row used to give an empty name. They are a quoted name whose content is one escaped quote, so the result is now two quotes. Text such as ""x"", which is neither one quoted name nor a list, used to give x and now stays as read. A list such as a,"b" used to lose its final quote and now keeps it. The empty quoted name, two quotes with nothing between them, still gives the empty string.

Failure behaviour stays where it is. The cast in front is untouched, so a non-string value still throws InvalidCastException. A null value used to throw NullReferenceException at Trim. It now throws the same exception type when the helper starts to enumerate the text. The position is also unaffected, since TokenPosition.Of receives the index, the token name and the parse state but never the stripped string.

I apply the rule to four tokens and not to every action. A keyword's text is its own spelling, so Trim and the new rule agree on it, and rewriting those actions would bring churn without a different result. Some other property tokens may probably carry richer text too, but their names do not say so as plainly as the comma-separated ones do. If one of them turns out to hold several quoted parts, StripEnclosingQuotes is there to be called.

One point still has to be checked outside this change. Other identifier actions in the parser strip quotes with the same inline Trim call. If one of them also reduces T_ID, a name with an escaped quote at its edge would be kept whole in one grammar position and cut in the other, and a lookup between the two would miss. Such a lookup succeeds today only because both sides are damaged in the same way. Names without a quote at the edge are not concerned.

Some comments become false and need attention along with the code. The opening comment says the classes differ only in the token name. The T_PAGE summary makes the same claim about its neighbours, and T_ID follows directly after it. The T_ID summary says the action is built like the keyword ones and goes through Trim. The summaries of the comma-separated actions describe one pair around the whole list, which remains true, so the reason for the different call goes next to the call itself.

Tests should pin the rule through Invoke on IdInstance and on the three list instances. Useful rows are a bare name, a plainly quoted name, an escaped quote at the start, at the end and in the middle, the empty quoted name, and a missing closing quote. For lists I would add one pair around everything, every item quoted, and only the first or only the last item quoted. One keyword action with quoted text is worth a row as well, to show that its result stays put.

@@ -2,9 +2,17 @@
  * Turns the value of a keyword token into an Identifier so that keyword spellings can stand where
  * a name is expected. Every nested class is an F# function value of type IParseState -> obj, the
  * shape FSharp.Text.Parsing uses for reduction actions. Its Invoke reads right-hand-side symbol 1
- * as a string, strips double quotes from both ends, and pairs the result with a TokenPosition
- * built from the same symbol index, the token's name and the parse state. The classes differ only
- * in that token name. None keeps instance state, and each exposes one static instance that can be
+ * as a string, strips double quotes from its ends, and pairs the result with a TokenPosition
+ * built from the same symbol index, the token's name and the parse state.
+ *
+ * The keyword actions strip with Trim, which takes every double quote off both ends. Four tokens
+ * can carry quotes that belong to the text: T_ID, whose name may contain escaped quotes, and
+ * T_PROPERTYTYPE_COMMASEPARATEDFIELDS, T_PROPERTYTYPE_OPTIONVALUES and
+ * T_PROPERTYTYPE_COMMASEPARATEDENUMLITERALS, whose items may be quoted one by one. Their actions
+ * call StripEnclosingQuotes at the end of this file instead.
+ *
+ * Apart from that the classes differ only in the token name. None keeps instance state, and each
+ * exposes one static instance that can be
  * reused across reductions.
  */
 using FSharp.Text.Parsing;
@@ -124,7 +132,7 @@
 
     /// <summary>
     /// Action for T_PAGE. The token name passed to TokenPosition.Of is a plain string literal that
-    /// the compiler does not check. It is the only part that differs from the neighbouring actions.
+    /// the compiler does not check. It is the only part that differs from the other keyword actions.
     /// </summary>
     [global::System.Serializable]
     internal sealed class PageToken : FSharpFunc<IParseState, object>
@@ -144,8 +152,11 @@
     }
 
     /// <summary>
-    /// Action for T_ID, built like the keyword actions. An unquoted "Customer" passes through Trim
-    /// unchanged, and "\"Customer No\"" becomes Customer No with its inner space kept.
+    /// Action for T_ID. Unlike a keyword, the text is a name chosen by the author, so it may contain
+    /// double quotes of its own, each written as two in a row. Only the pair that encloses the name
+    /// is removed. An unquoted "Customer" is returned unchanged, and "\"Customer No\"" becomes
+    /// Customer No with its inner space kept. "\"Say \"\"Hi\"\"\"" becomes Say ""Hi"", keeping the
+    /// escaped quote at its end.
     /// </summary>
     [global::System.Serializable]
     internal sealed class IdToken : FSharpFunc<IParseState, object>
@@ -158,7 +169,8 @@
         public override object Invoke(IParseState parseState)
         {
             string trim = (string?)parseState.GetInput(1);
-            return new Identifier(trim.Trim('"'), TokenPosition.Of(1, "T_ID", parseState));
+            // Trim would also take an escaped quote that stands next to the enclosing one.
+            return new Identifier(StripEnclosingQuotes(trim), TokenPosition.Of(1, "T_ID", parseState));
         }
 
         internal static readonly IdToken IdInstance = new IdToken();
@@ -725,7 +737,9 @@
         public override object Invoke(IParseState parseState)
         {
             string trim = (string?)parseState.GetInput(1);
-            return new Identifier(trim.Trim('"'), TokenPosition.Of(1, "T_PROPERTYTYPE_COMMASEPARATEDFIELDS", parseState));
+            // With every field quoted, as in "\"a\",\"b\"", the first and last quotes belong to
+            // different fields and are not a pair, so such a list is kept as read.
+            return new Identifier(StripEnclosingQuotes(trim), TokenPosition.Of(1, "T_PROPERTYTYPE_COMMASEPARATEDFIELDS", parseState));
         }
 
         internal static readonly PropertyTypeCommaSeparatedFieldsToken PropertyTypeCommaSeparatedFieldsInstance = new PropertyTypeCommaSeparatedFieldsToken();
@@ -935,7 +949,9 @@
         public override object Invoke(IParseState parseState)
         {
             string trim = (string?)parseState.GetInput(1);
-            return new Identifier(trim.Trim('"'), TokenPosition.Of(1, "T_PROPERTYTYPE_OPTIONVALUES", parseState));
+            // "\"Open\",\"Closed\"" is kept as read: its outer quotes belong to different options,
+            // and removing them would leave Open","Closed.
+            return new Identifier(StripEnclosingQuotes(trim), TokenPosition.Of(1, "T_PROPERTYTYPE_OPTIONVALUES", parseState));
         }
 
         internal static readonly PropertyTypeOptionValuesToken PropertyTypeOptionValuesInstance = new PropertyTypeOptionValuesToken();
@@ -956,7 +972,9 @@
         public override object Invoke(IParseState parseState)
         {
             string trim = (string?)parseState.GetInput(1);
-            return new Identifier(trim.Trim('"'), TokenPosition.Of(1, "T_PROPERTYTYPE_COMMASEPARATEDENUMLITERALS", parseState));
+            // A list that quotes only some literals, such as "A,\"B C\"", is kept as read too, so
+            // the last literal does not lose its closing quote.
+            return new Identifier(StripEnclosingQuotes(trim), TokenPosition.Of(1, "T_PROPERTYTYPE_COMMASEPARATEDENUMLITERALS", parseState));
         }
 
         internal static readonly PropertyTypeCommaSeparatedEnumLiteralsToken PropertyTypeCommaSeparatedEnumLiteralsInstance = new PropertyTypeCommaSeparatedEnumLiteralsToken();
@@ -1024,4 +1042,65 @@
 
         internal static readonly TypeToken TypeInstance = new TypeToken();
     }
+
+    /// <summary>
+    /// Removes the one pair of double quotes that encloses the whole text, if there is one. Doubled
+    /// quotes inside stay doubled. Paired quotes that do not enclose the whole text, such as those
+    /// around the items of "\"a\",\"b\"", stay where they are.
+    /// </summary>
+    private static string StripEnclosingQuotes(string text)
+    {
+        int quoteCount = 0;
+        foreach (char c in text)
+        {
+            if (c == '"')
+            {
+                quoteCount++;
+            }
+        }
+
+        // Enclosing quotes and escaped quotes both come in twos, so an odd count means that one is
+        // missing. No pair can be trusted then, and every quote at either end is dropped.
+        if (quoteCount % 2 != 0)
+        {
+            return text.Trim('"');
+        }
+
+        return IsSingleQuotedName(text) ? text.Substring(1, text.Length - 2) : text;
+    }
+
+    /// <summary>
+    /// Tells whether the text is exactly one quoted name: it opens with a double quote, and the
+    /// quote that closes it is the last character. Two quotes in a row inside the name are an
+    /// escaped quote and do not close it.
+    /// </summary>
+    private static bool IsSingleQuotedName(string text)
+    {
+        if (text.Length < 2 || text[0] != '"')
+        {
+            return false;
+        }
+
+        int index = 1;
+        while (index < text.Length)
+        {
+            if (text[index] != '"')
+            {
+                index++;
+            }
+            else if (index + 1 < text.Length && text[index + 1] == '"')
+            {
+                // Step over both halves of an escaped quote.
+                index += 2;
+            }
+            else
+            {
+                // The opening quote closes here. Anything after it, such as a comma and a second
+                // item, means that the pair does not enclose the whole text.
+                return index == text.Length - 1;
+            }
+        }
+
+        return false;
+    }
 }
